The start/end report counts a day as late, or as an early leave, if it misses the required time by a single second. Someone who arrives a few seconds after nine is counted like someone who arrives an hour late, so the counts say little about real attendance problems. Let the code that builds the report supply a grace period, separately for arrivals and departures, within which a day still counts as on time. Reject grace periods that are negative or last a day or longer. Reports built without one must keep today's counts.

The weekday checks in GetItems are two strict comparisons. A day is an early leave when its shifted end is less than requiredFromTo.ToTotalSeconds, and a late day when its shifted start is greater than requiredFromTo.FromTotalSeconds. Equality is the only leniency there is, and the comment above the counts says as much. The result feeds DaysEarlyLeave and DaysLateForWork, which are plain counts, so how far a day missed the bound is lost at that point.

That makes the numbers noisy. Take a required start of nine o'clock, which is 32400 seconds. A start at 32401 gives 32401 > 32400, so the day is late, with the same weight as a start at 36000. Anyone whose start is recorded a few seconds past the hour every day collects a late day every day, and a reader of the count cannot tell that from a real pattern of lateness.

What is missing is an allowance beside the required presence. I want it as an input of CreateFromResult, because that is where the required presence and the other expectations already come in. A constant inside GetItems would be smaller, but it would change every existing report at once, and a suitable number of minutes is a matter of workplace policy that this code has no business deciding.

Arrivals and departures deserve separate values. A workplace may forgive five minutes in the morning and nothing in the evening, or the other way round. Two loose int parameters at the end of an already long list would be easy to swap without the compiler noticing, and both would need the same validation. I therefore put them in a small record, PresenceTolerance, with LateArrivalSeconds and EarlyLeaveSeconds. Seconds fit, since the bounds and the shifted times being compared are already in seconds.

The new parameter goes last and defaults to null, which CreateFromResult turns into PresenceTolerance.None before handing it to GetItems. The report service's GetAsync returns the result of CreateFromResult, and its call has to compile and behave as it does today; a trailing optional parameter does that. With None both allowances are zero, the limits equal the required bounds, and the comparisons give exactly the present answers. Until a caller passes a tolerance, nobody sees a difference.

For the comparison itself I compute two limits once per group: latestStart is the required start plus the late allowance, and earliestEnd is the required end minus the early allowance. The strict operators stay. With an allowance of 300 seconds and the 32400 start, latestStart is 32700. The start at 32401 is now on time, 32700 is on time too because equality still passes, and 32701 is late. Keeping the boundary inclusive matches how the required time itself is treated.

The other side mirrors it. With a required end of 61200 and an early allowance of 600, earliestEnd is 60600. A day ending at 60600 is an early leave under the present line, because 60600 is less than 61200; under the new one 60600 < 60600 is false and the day passes. A day ending at 60599 still counts. The allowance only decides whether a day counts at all: a day beyond the limit adds one, as it does now.

I considered moving the required presence itself before it reaches GetItems, which would need no new comparison. That would be wrong for the reader of the report, because ExpectedStartTime and ExpectedEndTime are filled from the same object. Someone required at nine would see five past nine as the expected time. With the limits held in separate locals, the item keeps showing the real requirement and only the judgement becomes softer.

The values need bounds. A negative allowance would silently make the check stricter than the required time, which nobody means by a grace period. A huge one is worse: adding something near int.MaxValue to 32400 can wrap to a negative limit in unchecked arithmetic, and then every day would be late. An allowance of a whole day has no sensible meaning either, so the constructor accepts zero up to 86399 and throws ArgumentOutOfRangeException otherwise, naming the offending argument. The properties have no setters, so a with expression cannot slip past the check.

Day start shift needs no extra handling. The start and end are shifted before the comparison, exactly as now, and the allowance is added to or taken from the bound they are already compared with. Nothing is wrapped around midnight, so a late evening start whose shifted value is large is still measured on the same scale. The null result for a group without any weekday workdays also stays, since that condition is untouched.

The header totals are probably sums of these per-item counts, judging by what they represent. If so, they follow the tolerance without further work, and a report whose only misses fall within the allowance would show clean totals. That is the outcome I want, but it should be confirmed with a test through CreateFromResult and not only on the items. The comment at the top of the file and the one above the counts both need to mention the allowance, as they would otherwise describe a check without one.

Tests should pin the boundaries first: for a 32400 start with 300 seconds, 32700 is on time and 32701 is late, and for a 61200 end with 600 seconds, 60600 is on time and 60599 is early. One case should give only a late allowance and show that early leaves are still judged strictly. Another should omit the tolerance and expect 32401 to be late, which protects existing callers. ExpectedStartTime should remain 32400 throughout. Finally, the constructor should reject -1 and 86400 on either side and accept 0 and 86399.

@@ -3,8 +3,9 @@
  * GetItems project each group into an item, then has CreateHeader aggregate those items into a
  * header. GetItems averages start, end, active, away and span times over days with positive active
  * time. When a user's required presence has both bounds, it also counts weekday late arrivals and
- * early leaves. GetUserIdFromGroupId turns a group key into a user id for some groupBy values, and
- * only those groups get per-user expected settings.
+ * early leaves. An optional PresenceTolerance sets how far a day may miss either bound and still
+ * count as on time; without one there is no allowance. GetUserIdFromGroupId turns a group key into
+ * a user id for some groupBy values, and only those groups get per-user expected settings.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Shared;
@@ -25,7 +26,8 @@
         int groupBy,
         Dictionary<int, RequiredPresence> expectedPresenceByUser,
         Dictionary<int, int> expectedDurationByUser,
-        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
+        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries,
+        PresenceTolerance? presenceTolerance = null)
     {
         // ToArray runs the lazy per-group projection once, so the header and the returned report
         // share the same item objects instead of recomputing them.
@@ -36,7 +38,9 @@
             groupBy,
             expectedPresenceByUser,
             expectedDurationByUser,
-            groupedDayWorkSummaries)
+            groupedDayWorkSummaries,
+            // Without a tolerance, any second past a required bound counts.
+            presenceTolerance ?? PresenceTolerance.None)
             .ToArray();
 
 
@@ -55,7 +59,8 @@
         int groupBy,
         Dictionary<int, RequiredPresence> expectedPresenceByUser,
         Dictionary<int, int> expectedUserWorkHoursByUser,
-        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries)
+        Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries,
+        PresenceTolerance presenceTolerance)
     {
         return groupedDayWorkSummaries.Select(x =>
         {
@@ -117,20 +122,26 @@
 
                 item.ExpectedStartTime = requiredFromTo.FromTotalSeconds;
                 item.ExpectedEndTime = requiredFromTo.ToTotalSeconds;
-                // A day is an early leave when its shifted end is strictly before the required
-                // end, and a late day when its shifted start is strictly after the required start.
-                // Equal times count as on time.
+                // The tolerance moves only the limits used for counting. The expected times above
+                // keep showing the required presence itself.
+                var latestStart = requiredFromTo.FromTotalSeconds + presenceTolerance.LateArrivalSeconds;
+                var earliestEnd = requiredFromTo.ToTotalSeconds - presenceTolerance.EarlyLeaveSeconds;
+
+                // A day is an early leave when its shifted end is strictly before earliestEnd, and
+                // a late day when its shifted start is strictly after latestStart. Times equal to
+                // a limit count as on time. For example, a required start of 32400 with a
+                // tolerance of 300 accepts 32700 and counts 32701 as late.
                 item.DaysEarlyLeave = workdaysWithoutWeekends.Any()
                     ? workdaysWithoutWeekends
                         .Count(wd =>
                             ((TimeSpan)wd.DayInterval.End.ToTimeSpanSeconds())
-                                .EndTimeSpanToSecondsWithDayStartShift(dayStartShift) < requiredFromTo.ToTotalSeconds)
+                                .EndTimeSpanToSecondsWithDayStartShift(dayStartShift) < earliestEnd)
                     : null;
                 item.DaysLateForWork = workdaysWithoutWeekends.Any()
                     ? workdaysWithoutWeekends
                         .Count(wd =>
                             ((TimeSpan)wd.DayInterval.Start.ToTimeSpanSeconds())
-                                .StartTimeSpanToSecondsWithDayStartShift(dayStartShift) > requiredFromTo.FromTotalSeconds)
+                                .StartTimeSpanToSecondsWithDayStartShift(dayStartShift) > latestStart)
                     : null;
             }
 
@@ -201,3 +212,40 @@
         };
     }
 }
+
+/*
+ * Grace period, in seconds, for judging a workday against the required presence. A start up to
+ * LateArrivalSeconds after the required start and an end up to EarlyLeaveSeconds before the
+ * required end still count as on time. The two values are independent of each other.
+ */
+public record PresenceTolerance
+{
+    // Both values stay below one day, which also keeps the limits derived from them far away from
+    // integer overflow.
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    public static readonly PresenceTolerance None = new(0, 0);
+
+    public PresenceTolerance(int lateArrivalSeconds, int earlyLeaveSeconds)
+    {
+        LateArrivalSeconds = EnsureWithinDay(lateArrivalSeconds, nameof(lateArrivalSeconds));
+        EarlyLeaveSeconds = EnsureWithinDay(earlyLeaveSeconds, nameof(earlyLeaveSeconds));
+    }
+
+    public int LateArrivalSeconds { get; }
+
+    public int EarlyLeaveSeconds { get; }
+
+    private static int EnsureWithinDay(int seconds, string paramName)
+    {
+        if (seconds < 0 || seconds >= SecondsPerDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                seconds,
+                "Presence tolerance must be at least zero and less than one day.");
+        }
+
+        return seconds;
+    }
+}
